When the right-hand opponent drops to two cards and then to one, the only new signal is a voice line, because the warning light looks the same for both counts. Make the remaining-card number visibly react to each new low count, more strongly for the last card, so muted players notice.

UpdateCardsNum treats one and two cards as a single warning condition. The light is on for both, and the only thing that marks the step from 2 to 1 is the line from TableVoiceHelper.BaoPai, played when num differs from localCardNumSave. With the sound off, or when BaoPai gives null, the player gets nothing beyond a changed digit, although one card left is a much more urgent situation than two.

The comparison with localCardNumSave already identifies exactly the right moment, so I hook a short scale punch in there and leave the conditions alone. I put it ahead of the voice lookup so that it does not depend on a clip being available. I animate the number rather than the light, since the light probably has its own look in the prefab, and the number is what changes. A looping pulse would have to be stopped wherever the counter is hidden; a finite punch settles back to the starting scale on its own. DOTween already drives the card slides here, so no new dependency is needed.

Take the sequence 2, 2, 1 after a count of 5. Today it gives a voice request, nothing, and another voice request. With the change, the first 2 also punches the number by 0.3, the repeated 2 still does nothing, and the 1 punches it by 0.6. A count of 5 never reaches the pulse. The caller passes just the count, and that signature stays as it is.

The edge case that matters is a second low count arriving within the 0.5 seconds of the first punch. Starting from a half-scaled number would leave it permanently the wrong size, so I complete any running tween before starting the next one. A test should pin down that the scale returns to its starting value after 2 followed quickly by 1, that a repeated count starts no pulse, and that the pulse still runs when no voice is found.

@@ -671,10 +671,22 @@
         }
 
         /// <summary>
-        /// Always shows the counter. A count of 1 or 2 turns on the warning light, and the warning
-        /// voice plays only when the count differs from the last one stored. For example, 2, then
-        /// 2, then 1 plays the voice twice. Any other count turns the light off and stores the
-        /// count, so a later drop to 2 plays the voice again.
+        /// Punches the scale of the remaining-card number once, harder for the last card. A punch
+        /// still running is completed first, so the number always returns to its normal size.
+        /// </summary>
+        private void PulseCardNum(int num)
+        {
+            Transform numTran = this.cardNumTxt.transform;
+            float strength = (num == 1) ? 0.6f : 0.3f;
+            numTran.DOKill(true);
+            numTran.DOPunchScale(new Vector3(strength, strength, 0f), 0.5f, 4, 0f);
+        }
+
+        /// <summary>
+        /// Always shows the counter. A count of 1 or 2 turns on the warning light, and the number
+        /// pulses and the warning voice plays only when the count differs from the last one stored.
+        /// For example, 2, then 2, then 1 gives both twice. Any other count turns the light off and
+        /// stores the count, so a later drop to 2 gives both again.
         /// </summary>
         public void UpdateCardsNum(int num)
         {
@@ -686,6 +698,8 @@
                 if (num != this.localCardNumSave)
                 {
                     this.localCardNumSave = num;
+                    // Runs before the voice lookup, so the pulse shows even when no voice is found.
+                    this.PulseCardNum(num);
                     string str = TableVoiceHelper.BaoPai(MonoSingleton<FansMatchJDManager>.Instance.rightGender, num);
                     if (str != null)
                     {
